BattleAward handles its equipment rewards and its numeric rewards with the same logic written out twice. CopyTo clears and refills each list in its own near-identical loop, and each list is also spread over a private field and a property that only hands that field back. A fix to how rewards are copied has to be made in two places, and it is easy to miss one. Please have the copying rule stated once for both kinds of reward and each list declared once. Callers must see no difference: same members, same copied values and order, still no list or entry shared between two awards.

BattleAward.CopyTo makes a target award equal to the source. For equipment it calls ba.EquipList.Clear(), walks its own EquipList, creates an AwardEquipData, has the entry copy itself onto it and adds the result. Then it does exactly the same for StaticList with AwardStaticData. The only differences between the two halves are the list, the element type and the names of the locals.

The rule behind those loops matters. Clearing first is what makes the operation replace rather than append, and creating a new entry each time is what keeps the two awards independent. Today the comment explaining the clear sits only above the equipment half, so someone reading or changing the numeric half has to infer that it applies there too. If one loop is ever adjusted and the other is not, the two kinds of reward quietly start to behave differently.

The storage has a milder form of the same repetition. mEquipList and mStaticList are each initialised in a field, and each is then exposed by a seven-line property whose getter does nothing but return the field. CopyTo itself already goes through the properties and not the fields, so the fields earn nothing as separate names. Auto-properties with a private setter say the same thing in one line each, with the lists created in the constructor, which is empty at present and so has room for them.

For the copying I want one private generic method that takes a source list and a target list. It has to be able to create an entry and to ask an entry to copy itself. Creation is covered by a new() constraint, since the loops already build both types with no arguments. Copying needs something both types have in common, and they currently share no type that says so, although each has a CopyTo taking its own type. A small interface, IAwardEntry<T>, with that single method names what is already there, and the two classes only have to declare that they implement it.

The alternative is to pass the copy step in as a delegate, which would avoid the interface. I decide against it because each call would then carry a lambda that merely forwards to CopyTo, which is a little of the same duplication in a new form. A common base class is heavier than needed, because the two entry types have a copying operation in common and not a body of shared state. Pulling the interface in costs one public type name, and I still have to check that nothing else in the program already uses IAwardEntry.

I also add a class constraint to the generic method. Without it the method would accept a struct, and then the entry would copy its values onto a by-value argument, leaving a blank element to be added to the target. Both present entry types are classes, so the constraint costs nothing and closes off a way of misusing the method later.

Take a source whose EquipList holds one entry with mType 3 and mPos 1, and a target whose EquipList already holds two other entries. Under the present lines the target list is cleared to zero, a new AwardEquipData is created, the source entry copies itself onto it, and the target ends with one entry carrying 3 and 1 that is a different object from the source entry. Under the new lines ReplaceWithCopies receives the same two lists and performs the same clear, creation, copy and add, so the target again ends with one separate entry carrying 3 and 1.

Take next a source with an empty StaticList and a target with three numeric rewards. At present the clear runs before the loop and the loop has nothing to do, so the target finishes with none. The shared method clears before it iterates as well, so the result is still none. This case is worth spelling out because a version that skipped work for an empty source would leave three stale rewards behind.

Copying an award onto itself is an odd corner. Today the clear empties the very list that is about to be walked, so both lists end up empty. The shared method keeps that outcome, since source and target are then the same list and the clear still comes first. I am not going to improve on it here, because this work is meant to leave results alone. A null target also fails as it does now, with a NullReferenceException on reading ba.EquipList, before anything has been changed.

The outward surface stays compatible. EquipList and StaticList keep their names, their List types and their public getters, and they still return the live list, so the summary above EquipList stays true. That matters because the code that receives a battle award clears and fills these lists in place through the properties. The setters are private, so no caller gains the ability to swap a list out. The public parameterless constructor also remains, and a new award still starts with two empty lists.

There is a small runtime difference in how entries are made. In generic code new T() usually goes through the runtime's activator and not a direct constructor call, which is a little slower. Reward lists are probably tiny: the numeric one has a nominal maximum of 8 in MAX_BATTLE_AWARD_STATIC_NUM. Copying an award is not something I expect in a tight loop either, so I accept that cost in exchange for having a single copying rule.

A test should fill both lists of a source with two or more distinct entries, put different entries in the target, copy, and check counts, values and order for each list. It should then change a value on a source entry and add another entry to a source list, and confirm that the target is unaffected. A second case should copy an empty award over a filled one and expect both target lists to be empty. Running the same checks against equipment and numeric rewards matters most, because the point of this work is that the two can no longer drift apart.

@@ -10,7 +10,7 @@
 /// <summary>
 ///  奖励的军备数据
 /// </summary>
-public class AwardEquipData
+public class AwardEquipData : IAwardEntry<AwardEquipData>
 {
     public UInt32 mType;
     public UInt32 mPos;
@@ -39,7 +39,7 @@
 /// <summary>
 /// 获得的数值类战利品
 /// </summary>
-public class AwardStaticData
+public class AwardStaticData : IAwardEntry<AwardStaticData>
 {
     public enum AwardType
     {
@@ -67,6 +67,14 @@
 }
 
 /// <summary>
+/// One reward in a BattleAward list. It can write its values onto another entry of its own type.
+/// </summary>
+public interface IAwardEntry<T>
+{
+    void CopyTo(T tar);
+}
+
+/// <summary>
 /// 战斗奖励
 /// </summary>
 public class BattleAward
@@ -75,50 +83,42 @@
     public int MAX_BATTLE_AWARD_STATIC_NUM = 8;
 
 
-    // 军备奖励
-    private List<AwardEquipData> mEquipList = new List<AwardEquipData>();
+    public BattleAward()
+    {
+        // 军备奖励
+        EquipList = new List<AwardEquipData>();
 
-    // 数值类奖励
-    private List<AwardStaticData> mStaticList = new List<AwardStaticData>();
-
-    public BattleAward() { }
+        // 数值类奖励
+        StaticList = new List<AwardStaticData>();
+    }
 
     /// <summary>
     /// Returns the live list, not a copy, so callers fill or clear the award through it directly.
     /// </summary>
-    public List<AwardEquipData> EquipList
-    {
-        get
-        {
-            return mEquipList;
-        }
-    }
+    public List<AwardEquipData> EquipList { get; private set; }
 
-    public List<AwardStaticData> StaticList
-    {
-        get
-        {
-            return mStaticList;
-        }
-    }
+    public List<AwardStaticData> StaticList { get; private set; }
 
     public void CopyTo(BattleAward ba)
     {
+        ReplaceWithCopies(EquipList, ba.EquipList);
+        ReplaceWithCopies(StaticList, ba.StaticList);
+    }
+
+    /// <summary>
+    /// Makes target hold new copies of the entries in source, in the same order. The two lists
+    /// share no element afterwards.
+    /// </summary>
+    private static void ReplaceWithCopies<T>(List<T> source, List<T> target)
+        where T : class, IAwardEntry<T>, new()
+    {
         // Clearing first makes the copy replace the target's rewards instead of appending to them.
-        ba.EquipList.Clear();
-        foreach (var eq in EquipList)
+        target.Clear();
+        foreach (T entry in source)
         {
-            AwardEquipData equip = new AwardEquipData();
-            eq.CopyTo(equip);
-            ba.EquipList.Add(equip);
-        }
-
-        ba.StaticList.Clear();
-        foreach (var st in StaticList)
-        {
-            AwardStaticData sta = new AwardStaticData();
-            st.CopyTo(sta);
-            ba.StaticList.Add(sta);
+            T copy = new T();
+            entry.CopyTo(copy);
+            target.Add(copy);
         }
     }
 }
